The date and time field only works to the minute. When a form hands ARxDateTimeEdit a DateTime with seconds, the seconds are cut from the text, so opening a record and saving it untouched writes back a different moment. The browser input gives no place to enter seconds either. For event times, measurements or log entries that loses data quietly.

Let a form ask, per field, through an ARxShowSeconds property, for seconds to be shown, typed and kept. Switching it on or off later should leave the text in the matching form. Fields that do not ask must behave as they do now.

ARxDateTimeEdit has one notion of precision, the constant Format, which is "yyyy-MM-ddTHH:mm". The ARxValue setter runs every DateTime through it, so whatever lies below the minute is gone before the page is rendered. The getter is not the limit: it calls DateTime.TryParse with the invariant culture, which reads a text with seconds as happily as one without. The loss is in the writing direction, and in what the input lets the user enter.

A concrete round trip shows it. Setting ARxValue to 14 May 2024 10:30:45 gives the Text "2024-05-14T10:30". Reading ARxValue straight back gives 10:30:00, forty-five seconds earlier, without the user touching anything. With seconds switched on, the same assignment should give "2024-05-14T10:30:45" and the getter should return 10:30:45. A value of 10:30:00 then becomes "2024-05-14T10:30:00", and should the browser post the shorter "2024-05-14T10:30", the getter still returns the same moment.

The tempting fix is simply to widen the constant. I don't want that, because it changes the text of every existing field, and it is also wrong in the browser. A datetime-local input has a default step of sixty seconds, so a value ending in :45 without a step attribute counts as a mismatch and can stop the form from being submitted. The reverse shortcut, putting a step attribute on the field in a page, is no better: the user could type seconds, but the setter would still cut them the next time a value is assigned. The text format and the step have to move together, and one property on the control is the natural way to tie them.

So I add ARxShowSeconds, off by default and kept in ViewState with ARxCore.Get, so that it survives a postback. The setter of ARxValue picks between the present Format and a second constant that ends in seconds, and AddAttributesToRender writes step="1" only when the option is on. HtmlTextWriterAttribute has no member for step, so I use the AddAttribute overload that takes the name as a string. With the option off, neither the text nor the rendered attributes differ from today.

The order of assignments needs some thought. If a form switches the option off while the text already reads "2024-05-14T10:30:45", the rendered input has no step, and the browser would refuse its own value. The property setter therefore reads the current value first, stores the option, and writes the value again in the new form, which gives "2024-05-14T10:30". In the other direction it gives ":00" for a DateTime assigned earlier, because those seconds were already cut. A form that cares has to set the option before the value, and the property comment should say so.

When the option is assigned the value it already has, the setter returns at once. That matters for pages that build their controls in code and repeat the same settings on each request: a repeated assignment must not rewrite the text. If the text is empty or is not a date, ARxValue is null, and the option is stored without touching the text.

Values that are not DateTime keep their present path. Null and DBNull give an empty text, and anything else goes through Convert.ToString unchanged. Forms do assign ARxValue from configured sources that are probably strings, so I leave that branch alone and only spread the expression over an if and an else, since the one-line form gets hard to read with a second choice in it. Fractions of a second are still dropped, because the new format stops at whole seconds.

Tests should pin the default first: 10:30:45 still yields "2024-05-14T10:30" and no step is rendered. With the option on, the same value must survive set and get, and the output must contain step="1". A third case should assign a value with seconds, switch the option off and expect the text cut to the minute, and a fourth should toggle the option on an empty field and expect it to stay empty.

@@ -195,15 +195,34 @@
         }
     }
 
-    /// <summary>A date and time field; ARxValue is the DateTime posted, or null.</summary>
+    /// <summary>A date and time field; ARxValue is the DateTime posted, or null.
+    /// It works to the minute, or to the second with ARxShowSeconds.</summary>
     public class ARxDateTimeEdit : ARxTextBox
     {
         private const string Format = "yyyy-MM-ddTHH:mm";
+        private const string FormatSeconds = "yyyy-MM-ddTHH:mm:ss";
         public eMaskType ARxMaskType { get; set; }
 
+        /// <summary>The field shows, takes and keeps whole seconds; without it a DateTime is cut to the minute.
+        /// Set it before ARxValue: seconds already cut do not come back.</summary>
+        public bool ARxShowSeconds
+        {
+            get { return ARxCore.Get(ViewState, "ARxShowSeconds", false); }
+            set
+            {
+                if (value == ARxShowSeconds) return;
+                object current = ARxValue;
+                ViewState["ARxShowSeconds"] = value;
+                // The text follows the option: the browser refuses seconds in a field that steps by the minute.
+                if (current is DateTime) ARxValue = current;
+            }
+        }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "datetime-local");
+            // The browser's own step is a minute; a step of one second opens the seconds for typing.
+            if (ARxShowSeconds) writer.AddAttribute("step", "1");
             writer.AddAttribute(HtmlTextWriterAttribute.Value, Text);
             base.AddAttributesToRender(writer);
         }
@@ -215,7 +234,13 @@
                 DateTime d;
                 return DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? (object)d : null;
             }
-            set { Text = value is DateTime ? ((DateTime)value).ToString(Format, CultureInfo.InvariantCulture) : (value == null || value == DBNull.Value ? "" : Convert.ToString(value)); }
+            set
+            {
+                if (value is DateTime)
+                    Text = ((DateTime)value).ToString(ARxShowSeconds ? FormatSeconds : Format, CultureInfo.InvariantCulture);
+                else
+                    Text = value == null || value == DBNull.Value ? "" : Convert.ToString(value);
+            }
         }
     }
 
